When a simple ellipse feature loads badly, there is almost nothing to diagnose it with. A missing or wrongly typed "NomEllipse" still loads as a success with no ellipse, a missing "SimpleEllipseVersion" goes unnoticed, a refusal by the base part is silent, and the version exception does not say which version it met. Please make each of these cases leave a readable trace line that names the concrete feature type, and have the version exception state the found and expected versions after its present text. Which loads succeed, fail or throw must not change.

LoadObject has several ways of ending up with less than a complete ellipse, and nearly all of them are quiet. If the base returns false, the method returns false and nobody learns at which level the load stopped. If "NomEllipse" holds the wrong kind of object, the `as` cast turns it into null and the method still returns true. If the entry is absent, the loop simply ends and the result is again true. Whoever later finds a null ellipse has no way back to the cause.

The version check is the one loud spot, and even that says too little. The exception reads "Invalid persistance version in GdtSimpleEllipse" and leaves out the two numbers it has just compared. There is also a less obvious failure just before it: the cast to int throws if the stored value is null or some other type, and that exception names neither the entry nor this class.

I want the diagnostics to observe the load without altering it. Returning false for a missing ellipse would be tempting, but the comment above the return says plainly that true is returned either way, and files that load today would start to fail. GdtEllipse and GdtProjectEllipse both test the result of this method for false, so a stricter answer here would reach them directly. The same reasoning rules out throwing on a wrongly typed ellipse.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, adds no dependency, and lets the host decide where the lines go through its listeners. An event or a property listing load problems would be another option, but the class is an abstract base exposed to COM, and I do not want to widen its public surface for something only a diagnosing developer reads. Everything I add is therefore private.

All the trace lines go through one small helper, TraceLoad, which puts the run-time type in front of the message and passes a fixed category. The type matters because GdtEllipse, GdtProjectEllipse and GdtBestfitEllipse all derive from this class, and a line that only said GdtSimpleEllipse would leave open which kind of feature was loading. The helper carries the Conditional attribute for TRACE, so a build without that symbol drops the calls together with the string building in their arguments. A second helper, DescribeType, gives the type name of a value or the word null, since both entries need it.

Take a "SimpleEllipseVersion" of 2. Today the comparison with `_version`, which is 1, fails and the caller gets an Exception with the bare text. Afterwards a trace line says the entry was rejected with found 2, expected 1, and the exception reads "Invalid persistance version in GdtSimpleEllipse: found 2, expected 1". It is still a plain Exception thrown at the same point, and the old wording remains as the start of the message. Code that compares the whole text for equality would notice; I think that is unlikely, but it is worth a search.

Now take a "NomEllipse" entry that holds a string. Today `_nomEllipse` becomes null and the method returns true, with no sign of what happened. Afterwards the field is null and the result is true just the same, but the trace says that "NomEllipse" holds System.String instead of a GeoEllipse. I test the stored object with `is` rather than comparing the field with null, which mirrors the int check and does not depend on how GeoEllipse treats equality.

The version cast needs its trace line before it, because nothing after it runs when it throws. A boxed long of 1 gives an InvalidCastException now and will still give one, only with a preceding line naming System.Int64. A null value likewise still ends in a NullReferenceException, preceded by a line saying null. I leave those exception types alone, since converting them would change what callers can catch.

For absent entries I use `found` after each loop, before it is reset for the related objects or the method returns. The message includes the size of the collection, because an empty collection and one that merely lacks the entry point to different causes. A missing version number is probably legitimate in some saved data, so that line only states that the version was not checked and does not call it an error. The cost is one such line per feature when data of that kind is loaded. A complete, valid load writes nothing.

A test should attach a listener, load through a concrete subclass and check both the outcome and the text. The cases worth pinning are a base refusal, version 2, a version of the wrong type, no version, an ellipse of the wrong type and no ellipse, plus a good load that stays silent. The results and exception types should be asserted alongside the lines, since leaving them as they are is half the purpose. The header and the field's summary also gain a remark about tracing, so that a reader who meets a null ellipse knows where to look.

@@ -2,9 +2,10 @@
  * Abstract base that holds a nominal GeoEllipse for derived feature types and exposes it to COM.
  * Its LoadObject passes the version argument to GdtFeature without comparing it. If that succeeds,
  * it checks an optional "SimpleEllipseVersion" integer against 1, then reads "NomEllipse" from the
- * related objects.
+ * related objects. Whatever it rejects or does not find is written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using SolidWorks.Geometry;
 
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// Stays null when "NomEllipse" is missing or holds something other than a GeoEllipse.
+        /// LoadObject writes a trace line in both cases.
         /// </summary>
         private GeoEllipse _nomEllipse;
 
@@ -40,6 +42,26 @@
         // Static members for persistance
         static private int _version = 1;
 
+        // Category of the trace lines, so that listeners can tell them from other output
+        private const string _traceCategory = "GdtSimpleEllipse";
+
+        /// <summary>
+        /// Writes one trace line about the load in progress, led by the concrete feature type.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceLoad(string message)
+        {
+            Trace.WriteLine(GetType().FullName + ": " + message, _traceCategory);
+        }
+
+        /// <summary>
+        /// Gives the type name of a persisted value for a trace line, or "null" without a value.
+        /// </summary>
+        static private string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         [ComVisible(false)]
         public override bool LoadObject(int version, 
             GdtPersistancePairCollection integers, 
@@ -52,7 +74,10 @@
 
             // The base loads first. A false result skips both the version check and the ellipse.
             if(false == base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))
+            {
+                TraceLoad("base part not loaded for version " + version + ", ellipse data skipped");
                 return false;
+            }
 
             // Load the integers
             int found = 0;
@@ -64,12 +89,21 @@
                 if(pair.Name.CompareTo("SimpleEllipseVersion") == 0)
                 {
                     ++found;
+                    // The cast below throws on a wrong type, so the type is traced first.
+                    if(!(pair.NamedObject is int))
+                        TraceLoad("\"SimpleEllipseVersion\" holds " + DescribeType(pair.NamedObject) + " instead of an int");
                     int simpleellipseversion = (int)pair.NamedObject;
                     // Any value other than 1 throws here, after the base part has been loaded.
                     if(_version != simpleellipseversion)
-                        throw new Exception("Invalid persistance version in GdtSimpleEllipse");
+                    {
+                        string mismatch = "found " + simpleellipseversion + ", expected " + _version;
+                        TraceLoad("\"SimpleEllipseVersion\" rejected: " + mismatch);
+                        throw new Exception("Invalid persistance version in GdtSimpleEllipse: " + mismatch);
+                    }
                 }
             }
+            if(found == 0)
+                TraceLoad("no \"SimpleEllipseVersion\" among " + integers.Count + " integers, version not checked");
 
             // Load the related objects
             found = 0;
@@ -80,8 +114,12 @@
                 {
                     ++found;
                     _nomEllipse = pair.NamedObject as GeoEllipse;
+                    if(!(pair.NamedObject is GeoEllipse))
+                        TraceLoad("\"NomEllipse\" holds " + DescribeType(pair.NamedObject) + " instead of a GeoEllipse");
                 }
             }
+            if(found == 0)
+                TraceLoad("no \"NomEllipse\" among " + relatedobjects.Count + " related objects");
             // Returns true whether or not an ellipse was found.
             return true;
         }
